When picking further questions, a caller can only ask for every question outside a list of keys. There is no way to narrow the result to one question type or question group, and an empty key list produces a query the database rejects. Let callers optionally restrict by type and group, and treat an empty list as excluding nothing. Existing calls with keys must behave as before.

LoadQuestion takes one comma-separated string of keys and returns every row of DM_QUESTION whose key is not among them. That is its only criterion. A screen that fills a questionnaire section by section would probably want the remaining questions of a single type or group, and today it has to fetch all of them and filter the table itself. The where clause is also fixed text around the key list, so it only makes sense when there is at least one key. A picker that starts with nothing chosen is the most natural first call, and it is the one that fails.

The empty case shows why both needs belong together. With listQuest as "" the split gives no keys, the join gives an empty string, and the statement ends in "not in()", which SQL Server does not accept. If I bolted type and group onto that statement, the first filtered request would still break. So I collect the conditions that actually apply and write the where clause only when there is at least one. Then "" with no type or group becomes a plain select of all questions, and "" with type "RW" becomes a select with the type condition alone.

I prefer an overload with three string arguments to optional parameters on the existing method, because the one-argument signature then stays in place for compiled callers and simply passes null for both filters. Null or an empty string means no restriction, which suits a combo box with nothing selected. Filtering the rows that LoadData caches is another route, but that table is refilled by other loads, as the class comment says, so its contents depend on which ran last. Asking the database keeps LoadQuestion independent of that. The values are bound as String parameters, like the keys are bound as Int32, and the column names come from the constants fTypeQuestion and fGroupQuestion.

For "3, 7" the present code produces "not in(@FIELD_PK0,@FIELD_PK1)" bound to 3 and 7. The one-argument call yields the same text and the same parameters afterwards, because a single condition is joined to nothing. With type "RW" added, the clause gains " and " plus an equality on the type column, with a third parameter. The result still has no order by, a non-numeric key still throws from Convert.ToInt32, and a null listQuest still fails at the split. A question whose type is NULL does not match a type filter, which is what I would expect of a restriction.

A test should pin down four things: "3, 7" alone still excludes just those two keys; "" alone returns all rows; "" with a type returns only that type; and keys, type and group together return only rows meeting all three. The class comment describes LoadQuestion by its key list only, so it has to mention the new restrictions too.

@@ -3,7 +3,8 @@
  * TableName. Construction may load all rows, then always registers the field list, so LoadFields
  * runs even for an empty instance. LoadData and LoadCountQuestion both clear and refill the same
  * cached DataTable, so whichever ran last decides its contents. LoadQuestion instead returns a
- * separate table of questions outside a given key list, and GetNumberID reads the largest key
+ * separate table of questions outside a given key list, which can be narrowed to one question type
+ * and one question group; an empty list excludes nothing. GetNumberID reads the largest key
  * straight from the database.
  */
 using DevExpress.XtraPrinting.DataNodes;
@@ -83,18 +84,40 @@
         }
         public DataTable LoadQuestion(string listQuest)
         {
-            DataTable dt = new DataTable();
+            return LoadQuestion(listQuest, null, null);
+        }
+
+        /// <summary>
+        /// Loads the questions outside listQuest that also have the given type and group. A null or
+        /// empty type or group does not restrict the result.
+        /// </summary>
+        public DataTable LoadQuestion(string listQuest, string typeQuestion, string groupQuestion)
+        {
             // Splitting on commas drops empty pieces, so "3,,7" gives two keys; each is trimmed
             // and parsed to Int32, and a non-numeric key makes Convert.ToInt32 throw a
             // FormatException.
             string[] keys = listQuest.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> conditions = new List<string>();
             // Each key becomes a numbered parameter, e.g. "3, 7" yields "not
-            // in(@FIELD_PK0,@FIELD_PK1)" bound to 3 and 7, so the result holds every question
-            // except those keys.
-            string SQL = @"Select * from DM_QUESTION where " + FieldConst.FIELD_PK + " not in(" + string.Join(",", keys.Select((k, i) => "@FIELD_PK" + i)) + ")";
+            // in(@FIELD_PK0,@FIELD_PK1)" bound to 3 and 7, so the result leaves out those keys.
+            // Without keys the condition is omitted and nothing is excluded.
+            if (keys.Length > 0)
+                conditions.Add(FieldConst.FIELD_PK + " not in(" + string.Join(",", keys.Select((k, i) => "@FIELD_PK" + i)) + ")");
+            if (!string.IsNullOrEmpty(typeQuestion))
+                conditions.Add(SrcGarreriaDatasetConst.fTypeQuestion + " = @TypeQuestion");
+            if (!string.IsNullOrEmpty(groupQuestion))
+                conditions.Add(SrcGarreriaDatasetConst.fGroupQuestion + " = @GroupQuestion");
+
+            string SQL = @"Select * from DM_QUESTION";
+            if (conditions.Count > 0)
+                SQL += " where " + string.Join(" and ", conditions);
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(SQL);
             for (int i = 0; i < keys.Length; i++)
                 GARRERIAMain.DbMain.AddInParameter(cmd, "@FIELD_PK" + i, DbType.Int32, Convert.ToInt32(keys[i].Trim()));
+            if (!string.IsNullOrEmpty(typeQuestion))
+                GARRERIAMain.DbMain.AddInParameter(cmd, "@TypeQuestion", DbType.String, typeQuestion);
+            if (!string.IsNullOrEmpty(groupQuestion))
+                GARRERIAMain.DbMain.AddInParameter(cmd, "@GroupQuestion", DbType.String, groupQuestion);
 
             return GARRERIAMain.DbMain.LoadDataTable(cmd, TableName);
         }
